The divinity effect model carries ten attachment nodes, but each one is reachable only through its own named property. Code that lights up nodes in order, or only the first few for a given level, has to spell out every name, and each user decides alone whether a node is filled in. We want to read a node by its position, ask whether that position is in use, and get the usable nodes in order, optionally limited to the first so many positions. A position outside the ten must be rejected clearly. Existing properties and config loading must keep working unchanged.

The model exposes its attachment points as separate auto-properties, from Node0 up to Node9, each of type DivinityEffectNode with a private setter. That shape suits a config record, because every column has a name. It suits a consumer poorly, because the nodes are really an ordered sequence and nothing in the class says so. The comment on Node0 only repeats the name, and the class offers no way to go from a number to a node.

The need shows in how the program uses the model. The divinity panel has a method that takes a level together with a DivinityEffectModel, looks up a transform by the node's Bone, and places two effects at the node's offsets. Something with a level in hand wants to count through nodes, and today the only routes from a counter to a node are a hand-written mapping, such as a switch or an array, or reflection on property names. I still have to check which one the panel uses, but either belongs in the model rather than in a GUI class.

There is a second gap next to the first. Nothing states when a node counts as filled in. A node property that is never set is null, and a node object can exist while its Bone is null or empty. In both cases there is nothing to attach to, so each consumer has to know both conditions. I want that rule written once, with the bone half on DivinityEffectNode, where Bone lives, and the null half on the model, where the slots live.

So I add four things to the model's behaviour: GetNode for a position, IsNodeUsed for the question of whether that position can be attached, and GetNodes in two forms, one for all positions and one for the first count positions. The node class gets HasBone. The list is built from the other methods, so the mapping from number to property and the notion of a usable node each exist in a single place.

The obvious alternative is to replace the ten properties with one array, or to back them with one. I reject both. Replacing them changes names that config data and callers probably rely on. Backing them with an array keeps the names but makes every setter depend on a field initialiser having run, and a config loader may create objects without running one. Plain auto-properties have no such dependency, so they stay as they are and a switch sits beside them.

I also avoid an indexer and an enumerable interface, tempting as they are for a sequence. The ConfigClass attribute suggests the objects are filled by a generic loader, probably through reflection. An indexer shows up there as a property that needs an argument, and many serialisers treat an enumerable type as a collection instead of a record. Methods are normally ignored by such code. For the same reason HasBone and IsNodeUsed are methods rather than read-only properties, and the NodeCapacity constant is private, so the public data members remain exactly those that the config describes.

Out-of-range input deserves a deliberate choice. GetNode throws ArgumentOutOfRangeException for anything outside 0 to 9, with a message that states the allowed range. Returning null would be softer, but null already means that the position exists and the config leaves it empty. Merging the two would hide an off-by-one in a caller. IsNodeUsed goes through GetNode, so it rejects the same positions instead of answering false for a slot that cannot exist.

The limited list behaves differently on purpose. Its count is an upper bound, not an address, and a level may well go beyond the number of nodes. The loop stops at whichever comes first, the count or NodeCapacity, so a count of 12 gives the same result as asking for everything. Zero or a negative count never enters the loop and gives an empty list. The result is never null, so a caller can loop over it directly.

The subtle point is what the count measures when there is a gap. It could mean the first so many usable nodes, or the usable nodes among the first so many positions. I take the second. The nodes are numbered, and whoever fills the config thinks of Node4 as the fifth position. If a gap at Node2 pulled Node4 forward, leaving one node empty would quietly change the level at which another one appears. The parameter comment says that the count refers to positions, so the reading is not left to guesswork.

Take a model where Node0, Node1 and Node4 have bones, Node2 is absent and Node3 exists with an empty Bone. Under the present lines a consumer reads all five properties by name, gets null from Node2 and an object with an empty Bone from Node3, and has to sort that out alone. Under the new lines GetNodes() returns Node0, Node1 and Node4 in that order, while GetNodes(3) returns Node0 and Node1 only. GetNodes(5) is the first limit that brings Node4 in.

On the same model, GetNode(2) returns null and GetNode(3) returns the node with the empty Bone, because GetNode reports what the config holds and does not judge it. IsNodeUsed is false for both and true for 4. GetNode(10) and GetNode(-1) throw. HasBone uses string.IsNullOrEmpty, so a Bone made of spaces still counts as a name. I leave that alone, since trimming would be a new rule about config content, and a wrong name of that sort is better noticed when the transform lookup fails.

A few comments change along with this. The class gains a remark that the nodes are ordered and how to reach them, Node0 states the mapping between names and positions, and Bone says that an empty value marks an unused node. The switch and NodeCapacity have to grow together if an eleventh node ever appears, so the constant's comment says that. The file also needs the System and System.Collections.Generic namespaces, for the exception and the list. Nothing existing is renamed, so the galaxy panel, which reads RotationY and AnimName from the model, is unaffected, and the divinity panel can move over to the new methods separately.

A test should pin the mapping first: with ten distinguishable nodes, GetNode(i) returns the property whose name ends in i, for every i from 0 to 9, because a slip in a switch is easy to make and hard to see. Next come the gap example with limits 3 and 5, the empty list for 0 and -1, the same contents for 12 as for no limit, and the exception for -1 and 10 from both GetNode and IsNodeUsed. As the setters are private, the test has to fill the objects by reflection or through the config loader. The loader is the better route where it is practical, since it also confirms that the added methods do not disturb loading.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SolriVio.Base;
 
 namespace SolriVio.Client.Config
@@ -5,10 +7,18 @@
     /// <summary>
     /// 神力光效模型
     /// </summary>
+    /// <remarks>
+    /// 节点按下标顺序排列，可通过GetNode按下标访问，或通过GetNodes依次取得可挂接的节点
+    /// </remarks>
 	[ConfigClass("DivinityEffectModels", typeof(DivinityEffectModel[]))]
 	public class DivinityEffectModel
 	{
         /// <summary>
+        /// 节点位置总数，增加节点时需同时修改GetNode
+        /// </summary>
+		private const int NodeCapacity = 10;
+
+        /// <summary>
         /// 模型名
         /// </summary>
 		public string Model { get; private set; }
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// 节点0
+        /// Node0到Node9依次对应下标0到9，未配置的节点为null
         /// </summary>
 		public DivinityEffectNode Node0 { get; private set; }
 
@@ -102,6 +113,66 @@
         /// 节点9
         /// </summary>
 		public DivinityEffectNode Node9 { get; private set; }
+
+        /// <summary>
+        /// 按下标取得节点
+        /// </summary>
+        /// <param name="index">节点下标，0到9</param>
+        /// <returns>对应的节点，未配置时为null</returns>
+		public DivinityEffectNode GetNode(int index)
+		{
+			switch (index)
+			{
+				case 0: return Node0;
+				case 1: return Node1;
+				case 2: return Node2;
+				case 3: return Node3;
+				case 4: return Node4;
+				case 5: return Node5;
+				case 6: return Node6;
+				case 7: return Node7;
+				case 8: return Node8;
+				case 9: return Node9;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "节点下标必须在0到" + (NodeCapacity - 1) + "之间");
+			}
+		}
+
+        /// <summary>
+        /// 指定下标的节点是否已配置且可挂接
+        /// </summary>
+        /// <param name="index">节点下标，0到9</param>
+		public bool IsNodeUsed(int index)
+		{
+			DivinityEffectNode node = GetNode(index);
+			return node != null && node.HasBone();
+		}
+
+        /// <summary>
+        /// 按下标顺序取得所有可挂接的节点
+        /// </summary>
+		public List<DivinityEffectNode> GetNodes()
+		{
+			return GetNodes(NodeCapacity);
+		}
+
+        /// <summary>
+        /// 按下标顺序取得前若干个位置中可挂接的节点
+        /// </summary>
+        /// <param name="count">位置数量，未使用的位置也计算在内，超出总数时取全部</param>
+        /// <returns>可挂接的节点，没有时为空列表</returns>
+		public List<DivinityEffectNode> GetNodes(int count)
+		{
+			List<DivinityEffectNode> nodes = new List<DivinityEffectNode>();
+			for (int i = 0; i < count && i < NodeCapacity; i++)
+			{
+				if (IsNodeUsed(i))
+				{
+					nodes.Add(GetNode(i));
+				}
+			}
+			return nodes;
+		}
 	}
 
     /// <summary>
@@ -110,7 +181,7 @@
 	public class DivinityEffectNode
 	{
         /// <summary>
-        /// 挂接骨骼名
+        /// 挂接骨骼名，为空表示该节点未使用
         /// </summary>
 		public string Bone { get; private set; }
 
@@ -128,5 +199,13 @@
         /// 骨骼z轴偏移
         /// </summary>
 		public float OffsetZ { get; private set; }
+
+        /// <summary>
+        /// 是否填写了挂接骨骼名
+        /// </summary>
+		public bool HasBone()
+		{
+			return !string.IsNullOrEmpty(Bone);
+		}
 	}
 }
